The sixteen power spots give no feedback while the pointer is over them. The control already has mouse-enter and mouse-leave handlers for the spot rectangles, but both are empty, so a user cannot tell which spot a click will toggle until after it has happened. I want the spot under the pointer to show a lighter shade of its current colour: a softer red when on and a light gray when off. It should return to its normal colour when the pointer leaves. A spot must not stay highlighted once the control is disabled. When nothing is hovered, colours stay exactly as they are today.

Right now the control paints its rectangles in one place only, the loop at the end of RefreshPowerSpots. That loop parses the spot number from each rectangle's name, starting at character 9, and picks Brushes.Red or Brushes.DarkGray from isSpotOn. The click handler repeats the same name parsing, flips the entry, invokes OnSpotPressed with the live array, and calls RefreshPowerSpots to repaint. R_MouseEnter and R_MouseLeave exist with the right signatures and are probably wired to the rectangles in the markup, but their bodies are empty. So the only visual state is on or off, and nothing reacts to the pointer.

The cause is not a bug in the painting. The control simply has no notion of a hovered spot. Painting is inlined as a two-way choice, so there is nowhere to fold in a third factor. To add hover I need three things: a piece of state recording which spot is under the pointer, one function that decides the brush from both that state and isSpotOn, and handlers that keep the state current and repaint.

For the state I use a single int, hoveredSpot. It holds the 1-based spot number under the pointer, or 0 when there is none. It uses the same numbering that OnSpotPressed and the rectangle names already use, so there is no off-by-one translation to keep straight. Only one spot can be under the pointer at a time, so a second bool array would be wasteful. It would also invite inconsistent states.

The brush choice moves into a small method, SpotBrush(int spot). When spot equals hoveredSpot it returns Brushes.Salmon for an on spot and Brushes.LightGray for an off one. Otherwise it returns exactly what the loop returns today, Red or DarkGray. Both hover shades are lighter than their base colours, so the highlight reads as the same state, only emphasised, rather than as a third state. Because the non-hovered branch is identical to the current expression, every caller that never moves the mouse sees no difference.

The name parsing now happens in three or four places, so I pull it into SpotNumberOf(Rectangle). The comment about characters from position 9 onward moves with it, since that is where the rule now lives. The loop's comment would otherwise describe code that is no longer beside it. The click handler then reads its spot through the same helper, and its behaviour does not change.

For the hover handlers I considered setting just the one rectangle's Fill on enter and leave. That is cheaper, but it trusts that every enter is preceded by a leave for the previous rectangle. If a leave is ever missed, for example when the pointer moves fast or the visual tree changes under it, a stale highlight would stay on some other spot until the next full refresh. Calling RefreshPowerSpots() from both handlers repaints all sixteen rectangles from hoveredSpot and isSpotOn. Any stale highlight is then corrected on the very next event. Sixteen rectangles is a trivial amount of work. On leave I clear hoveredSpot only if it still names the rectangle being left, so a late leave cannot wipe out a newer enter. On enter I ignore the event while IsEnabled is false.

Disabling needs care. WPF generally stops routing mouse input to a disabled element, and the control shows an overlay through DisabledVisibility while disabled. So if the pointer is over a spot at the moment Disable() runs, the matching leave may never arrive, and the spot would stay in its hover shade under the overlay. Disable() therefore clears hoveredSpot and repaints, but only when something was actually hovered. That guard matters because RefreshPowerSpots looks up the first Grid child with ToList()[0]. Calling it unconditionally from Disable() could throw if Disable() runs before the control's content exists, which it probably can at startup. With the guard, a Disable() with no hover does exactly what it did before. Enable() needs nothing: hover resumes with the next enter event, and the PropertyChanged notification for DisabledVisibility is untouched in both methods.

Take a concrete case. Spot 3 is on and spot 5 is off. Today, moving the pointer onto spot 3 leaves it Red, and onto spot 5 leaves it DarkGray. After the change, entering spot 3 sets hoveredSpot to 3 and repaints, so spot 3 shows Salmon and every other spot keeps its colour. Leaving it sets hoveredSpot back to 0, and spot 3 returns to Red. Entering spot 5 shows LightGray, and leaving restores DarkGray.

Now a click. Spot 12 is off and the pointer is on it, so it is LightGray. Releasing the left button flips isSpotOn[11] to true, and OnSpotPressed receives 12 and the live array with index 11 now true, just as today. Then RefreshPowerSpots runs. Today that paints spot 12 Red immediately. With the change the pointer is still over it, so it paints Salmon and turns Red once the pointer leaves. This is one place where a caller's user sees a different colour than before, and only for the hovered spot. The value reported through the callback is unchanged.

RefreshPowerSpots called with bytes still unpacks them the same way. For example, spots[1] = 0x05 still turns on spots 9 and 11. The only new effect is that whichever spot is hovered at that moment is painted in its lighter shade. The signature, the optional parameter, OnSpotPressed, Enable, Disable and DisabledVisibility all keep their names and meanings, so existing callers compile and behave as before.

A test should pin down the following. With hoveredSpot at 0, the brush for every spot is Red or DarkGray exactly per isSpotOn, so the bytes-to-colour mapping is unchanged. Entering a rectangle while enabled yields Salmon or LightGray for that spot only, and leaving restores the base colour. A leave for a rectangle other than the hovered one does not clear the hover. Entering while disabled does nothing. Disable() with a hovered spot clears it, and Disable() without one does not repaint at all.

@@ -28,6 +28,10 @@
         /// Receives the 1-based spot number and the live state array itself, not a copy.
         /// </summary>
         public Action<int,bool[]> OnSpotPressed;
+        /// <summary>
+        /// 1-based number of the spot under the mouse, or 0 when no spot is hovered.
+        /// </summary>
+        int hoveredSpot = 0;
         public ModuleConfigurationControl()
         {
             InitializeComponent();
@@ -36,6 +40,27 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Characters from position 9 on must be the 1-based spot number, e.g. "12" is spot 12.
+        /// </summary>
+        private static int SpotNumberOf(Rectangle rect)
+        {
+            return int.Parse(rect.Name.Substring(9, rect.Name.Length - 9));
+        }
+
+        /// <summary>
+        /// Red when on and dark gray when off, or a lighter shade of either while the spot is hovered.
+        /// </summary>
+        private Brush SpotBrush(int spot)
+        {
+            bool on = isSpotOn[spot - 1];
+            if (spot == hoveredSpot)
+            {
+                return on ? Brushes.Salmon : Brushes.LightGray;
+            }
+            return on ? Brushes.Red : Brushes.DarkGray;
+        }
 
         /// <summary>
         /// With no bytes, only repaints the current state.
@@ -59,18 +84,13 @@
 
             foreach (var rect in rects)
             {
-                // Characters from position 9 on must be the 1-based spot number, e.g. "12" paints
-                // from isSpotOn[11].
-                int rectIndex = int.Parse(rect.Name.Substring(9, rect.Name.Length - 9));
-                rect.Fill = isSpotOn[rectIndex - 1] ? Brushes.Red : Brushes.DarkGray;
-
+                rect.Fill = SpotBrush(SpotNumberOf(rect));
             }
 
         }
         private void rect_spot_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            string name = (sender as Rectangle).Name;
-            int spot = int.Parse(name.Substring(9, name.Length - 9));
+            int spot = SpotNumberOf(sender as Rectangle);
 
             // Toggled before the callback so it sees the new state.
             isSpotOn[spot - 1] = !isSpotOn[spot - 1];
@@ -82,10 +102,27 @@
 
         private void R_MouseLeave(object sender, MouseEventArgs e)
         {
+            var rect = sender as Rectangle;
+            if (rect == null)
+                return;
+
+            // A late leave for another spot must not clear a newer hover.
+            if (hoveredSpot != SpotNumberOf(rect))
+                return;
+
+            hoveredSpot = 0;
+            RefreshPowerSpots();
         }
 
         private void R_MouseEnter(object sender, MouseEventArgs e)
         {
+            var rect = sender as Rectangle;
+            if (rect == null || !IsEnabled)
+                return;
+
+            // Repaints every spot so a highlight left by a missed leave is cleared too.
+            hoveredSpot = SpotNumberOf(rect);
+            RefreshPowerSpots();
         }
         public void Enable()
         {
@@ -95,6 +132,12 @@
         public void Disable()
         {
             IsEnabled = false;
+            // A disabled control may get no leave event, so drop the highlight here.
+            if (hoveredSpot != 0)
+            {
+                hoveredSpot = 0;
+                RefreshPowerSpots();
+            }
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DisabledVisibility)));
         }
         public Visibility DisabledVisibility
